Every add or delete in the fields dictionary rebuilds the whole tree, and afterwards every field and part the user had opened is collapsed again. Only the newly selected node's branch shows. Working through several fields means re-expanding them after each change. The tree should come back with the same fields and parts expanded as before the rebuild, so the user keeps their place.

RenderTree calls Tree.Items.Clear() and then RenderCategories, which creates a brand-new TreeViewItem for each field, and RenderParts does the same for each part. The new items are built with Header, Margin and Tag only. Nothing carries IsExpanded across, so every node starts collapsed. The comment in RenderTree already says selection survives only through the Id arguments. Expansion has no such path at all, so it is simply lost. RefreshTree runs after every add of a field, part or row and after every delete, so the user loses their open branches on every edit.

The fix has to capture state before the Clear, because the old items and their tags are gone afterwards. I walk the current top-level items and their direct children once. For each expanded node whose tag is an ItemField with a Field, or an ItemPart with a Part, I keep that old domain object. When the new items are built, I set IsExpanded if a kept object has the same Id. Matching by Id follows the same reasoning the file already uses for selection. The reloaded list holds new instances, so references would never match. I keep the old Field and FieldPart objects in two lists rather than sets of Ids. That lets me compare with the same `.Id ==` expression the file already uses, without having to know the Id type. Row nodes have no children, so they need nothing. Add nodes have no Field or Part in the property pattern, so they are skipped on their own.

I considered passing the expanded lists down as extra parameters, like field, part and row. That would widen three signatures for state that belongs to a single rebuild. Instead, RenderTree fills two private lists right before Clear, and the two render methods read them in the initializers. I only ever set IsExpanded from a match and never force anything to false. Whatever SelectTreeItem probably does to open the selected node's ancestors still works on top of it.

Edge cases. On the first load from UserControl_Loaded the tree is empty, so both lists end up empty and everything starts collapsed, as today. When an expanded field is deleted, its Id no longer appears in the reloaded data, so the stale entry matches nothing. When a part is deleted, its field keeps its expanded state and the field is also reselected through RefreshTree(itemPart.Field). If GetFieldsAsync returns null, RenderTree is not called, so the lists are not touched and the old tree stays. A test should expand two fields and one part, add a row under a different part, and check that the same two fields and one part are expanded after the rebuild.

Example: say fields A (Id 1) and B (Id 2) are expanded, and B's part P (Id 5) is expanded. The user then adds a row to part Q (Id 6) under A. Today the rebuild leaves only the new row's branch open, if anything. With the change, A and B come back expanded because their Ids are 1 and 2. P comes back expanded because its Id is 5. Q opens only if SelectTreeItem opens it, as before.

@@ -305,9 +305,38 @@
         private void RenderTree(List<Field> data, Field? field = null, FieldPart? part = null, FieldRow? row = null)
         {
             // All old nodes and their tags are discarded. The new nodes get fresh tags from the
-            // reloaded data, so selection survives only through the Id arguments.
+            // reloaded data, so selection survives only through the Id arguments, and expansion
+            // survives through the Ids remembered just before the old nodes are cleared.
+            RememberExpanded();
             Tree.Items.Clear();
             RenderCategories(data, field, part, row);
+        }
+
+        private readonly List<Field> _expandedFields = new List<Field>();
+        private readonly List<FieldPart> _expandedParts = new List<FieldPart>();
+
+        /// <summary>
+        /// Records which field and part nodes are currently expanded, so the rebuilt nodes with
+        /// the same Id can be expanded again.
+        /// </summary>
+        private void RememberExpanded()
+        {
+            _expandedFields.Clear();
+            _expandedParts.Clear();
+            foreach (TreeViewItem fieldNode in Tree.Items.OfType<TreeViewItem>())
+            {
+                if (fieldNode.IsExpanded && fieldNode.Tag is ItemField { Field: { } expandedField })
+                {
+                    _expandedFields.Add(expandedField);
+                }
+                foreach (TreeViewItem partNode in fieldNode.Items.OfType<TreeViewItem>())
+                {
+                    if (partNode.IsExpanded && partNode.Tag is ItemPart { Part: { } expandedPart })
+                    {
+                        _expandedParts.Add(expandedPart);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -324,7 +353,8 @@
                     {
                         Header = CreateHeader(category.Name, PackIconKind.BoxMultiple),
                         Margin = new Thickness(0, 0, 0, 0),
-                        Tag = new ItemField { Field = category }
+                        Tag = new ItemField { Field = category },
+                        IsExpanded = _expandedFields.Any(f => f.Id == category.Id)
                     };
                 Tree.Items.Add(categoryItem);
 
@@ -361,7 +391,8 @@
                         {
                             Header = CreateHeader(subCategory.Name, PackIconKind.BoxMultiple),
                             Margin = new Thickness(0, 0, 0, 0),
-                            Tag = new ItemPart { Part = subCategory, Field = fieldItem.Field }
+                            Tag = new ItemPart { Part = subCategory, Field = fieldItem.Field },
+                            IsExpanded = _expandedParts.Any(p => p.Id == subCategory.Id)
                         };
                     treeViewItem.Items.Add(subCategoryItem);
 
